A sale detail takes the surcharge out of the subtotal, but void, refund and adjust details always report the order's subtotal with the surcharge still in it. An order with a 20.00 subtotal and a 0.60 surcharge reads 19.40 when sold and 20.00 when voided, so the two receipts cannot be matched line by line. Whoever sets up the receipt payment detail should be able to choose that void, refund and adjust subtotals leave the surcharge out too. Without that choice every amount must stay exactly as it is today, and sales must not change either way.

The sale detail computes its subtotal as order.SubTotal minus order.SurchargeTotal, and the comment above that line says outright that it is the only one to do so. The void, refund and adjust details each build their own PaymentDetails and put order.SubTotal straight into it. All three also fill SurchargeTotal from the order, so the surcharge appears as its own amount next to a subtotal that, going by the sale's subtraction, already contains it.

Take an order with SubTotal 20.00, SurchargeTotal 0.60, Tax 1.60 and Total 21.60. Voiding it today gives a detail of 20.00, 0.60, 1.60 and 21.60. Someone adding up the first three gets 22.20, which is 0.60 more than the total beside them. The sale of the same order has a subtotal of 19.40, and 19.40, 0.60 and 1.60 do add up to 21.60. The void is the slip most likely to be held against the sale, so this is where the difference is most awkward.

It is tempting to just subtract everywhere, but the present comment describes the difference as known behaviour, with the same figures. Some merchants or receipt layouts may rely on the gross subtotal for reversals. Changing it silently would alter printed amounts for everyone, so it has to be a choice that is off until somebody asks for it.

The natural place for the choice is construction. The four public methods presumably implement IReceiptPaymentDetail, and giving them an extra argument would mean changing that interface and everything that calls through it. The preference also belongs to a receipt setup and not to a single transaction: nobody wants voids net and refunds gross within one run. So I want a boolean constructor argument, subTotalExcludesSurcharge, kept in a readonly field.

The credit card print transformation creates this class with no arguments, and that has to keep compiling and keep giving the same amounts. I therefore declare an explicit parameterless constructor that passes false on. An optional parameter would satisfy that source line too, but a real parameterless constructor also keeps working for anything that creates the class by reflection or through a container, and it gives me a spot to document what the default means.

Inside the class, the void, refund and adjust details fill the same four order amounts in the same way: SubTotal, SurchargeTotal, Tax and TotalAmount. Writing the conditional subtraction three times would invite the kind of drift that this option is meant to remove. I would rather have one private method, CreateOrderDetail, which reads the field, works out the subtotal and returns a PaymentDetails with those four amounts set. Each of the three then starts from it and carries on with its approved amount as it does now.

Adjust needs one more thing, because it carries the result's TipAmount while void and refund do not. It assigns the tip after getting the shared detail. The object is already filled in that style, since ApprovedAmount is assigned after construction in the same methods, so TipAmount is probably just as settable. I keep the tip out of the shared method on purpose: void and refund must go on leaving it at the PaymentDetails default, as the comment in the void detail states.

The sale stays out of the shared method. It always subtracts, whatever the option says, and routing it through would need a second flag to override the first. Its calculation remains where it is, and only its comment has to change: it says that void, refund and adjust report 20.00, which is true only while the option is off. The summary at the top of the file says the totals come from the order, and it is the right place to mention who decides about the surcharge.

With the option on, the void of the order above gives a SubTotal of 19.40, with 0.60, 1.60 and 21.60 unchanged, so the amounts add up and match the sale. With it off, the conditional picks order.SubTotal and the result is 20.00 as before. An adjust with a tip of 3.00 on that order gives 20.00 and 3.00 today, and would give 19.40 and 3.00 with the option on. The tip never takes part in the subtraction, and TotalAmount is still read from order.Total in every case.

An order without a surcharge is the easy edge: 20.00 minus 0 is 20.00, so both settings agree. The subtraction is the same expression the sale already uses, with ToDecimal called on its result in the same way, so it should handle the order's amount types just as the sale does. If those amounts can be null, a missing surcharge would follow the sale's existing path, and that is worth checking against ToDecimal. I add no clamping for a surcharge larger than the subtotal, because the sale's subtraction has none and the purpose is to agree with it.

The approved amount is deliberately left alone. It is parsed from the result's AdditionalData, not derived from the order, and it represents what the device approved. Taking the surcharge out of it would misstate the transaction. The option concerns only how the order's subtotal is presented, and the documentation on the constructor should say that sales are unaffected, so nobody expects passing false to make a sale gross.

Tests should pin down both settings for each of void, refund and adjust, using 20.00 and 0.60 and expecting 20.00 from the parameterless constructor and 19.40 with the option on. A sale should give 19.40 under both. I would also assert that SurchargeTotal, Tax, TotalAmount and ApprovedAmount are identical across the two settings, that adjust still carries its tip, and that void and refund still leave TipAmount at its default. That last check guards against the tip slipping into the shared method later.

@@ -4,7 +4,8 @@
  * pattern-matches it to its specific type and returns null on a mismatch. On a match it calls the
  * private overload of the same name, which C# picks because its parameter type is more specific.
  * The approved amount always comes from the result's AdditionalData, and the other totals come
- * from the order.
+ * from the order. The subtotal of a sale always leaves the surcharge out. The subtotal of a void,
+ * refund or adjust does so only when the constructor is told to.
  */
 using Syrator.Hardware.PaymentDevice.Core;
 using Syrator.Hardware.PaymentDevice.WelvaVio.Extensions;
@@ -17,6 +18,27 @@
 {
     internal class ReceiptPaymentDetail : IReceiptPaymentDetail
     {        
+        private readonly bool _subTotalExcludesSurcharge;
+
+        /// <summary>
+        /// Void, refund and adjust details report the order's subtotal with the surcharge in it.
+        /// </summary>
+        public ReceiptPaymentDetail()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how void, refund and adjust details report the subtotal. Sales are unaffected.
+        /// </summary>
+        /// <param name="subTotalExcludesSurcharge">
+        /// True to subtract the surcharge from the subtotal, as a sale always does.
+        /// </param>
+        public ReceiptPaymentDetail(bool subTotalExcludesSurcharge)
+        {
+            _subTotalExcludesSurcharge = subTotalExcludesSurcharge;
+        }
+
         public PaymentDetails GetSalePaymentDetail(Order order, PaymentDeviceBaseResult response)
         {
             if (response is PaymentDeviceSaleResult paymentDeviceSaleResult)
@@ -60,9 +82,9 @@
         #region " Payment Details "
         private PaymentDetails GetSalePaymentDetail(Order order, PaymentDeviceSaleResult response)
         {
-            // Only the sale detail subtracts the surcharge from the subtotal. A SubTotal of 20.00
-            // with a SurchargeTotal of 0.60 gives 19.40 here, while void, refund and adjust report
-            // 20.00.
+            // A sale always subtracts the surcharge from the subtotal. A SubTotal of 20.00 with a
+            // SurchargeTotal of 0.60 gives 19.40 here, while void, refund and adjust report 20.00
+            // unless the constructor was told to leave the surcharge out.
             var subTotal = order.SubTotal - order.SurchargeTotal;
 
             var paymentDetail = new PaymentDetails()
@@ -80,16 +102,27 @@
             return paymentDetail;
         }
 
-        private PaymentDetails GetVoidPaymentDetail(Order order, PaymentDeviceVoidResult response)
+        private PaymentDetails CreateOrderDetail(Order order)
         {
-            // Void and refund details set no TipAmount, so it keeps the PaymentDetails default.
-            var paymentDetail = new PaymentDetails()
+            // Holds the order amounts that void, refund and adjust have in common. The tip is left
+            // to the caller, because only adjust carries one.
+            var subTotal = _subTotalExcludesSurcharge
+                ? order.SubTotal - order.SurchargeTotal
+                : order.SubTotal;
+
+            return new PaymentDetails()
             {
-                SubTotal = order.SubTotal.ToDecimal(),
+                SubTotal = subTotal.ToDecimal(),
                 SurchargeTotal = order.SurchargeTotal.ToDecimal(),
                 Tax = order.Tax.ToDecimal(),
                 TotalAmount = order.Total.ToDecimal()
             };
+        }
+
+        private PaymentDetails GetVoidPaymentDetail(Order order, PaymentDeviceVoidResult response)
+        {
+            // Void and refund details set no TipAmount, so it keeps the PaymentDetails default.
+            var paymentDetail = CreateOrderDetail(order);
             decimal.TryParse(response.AdditionalData.GetValue(PaymentDeviceField.ApprovedAmount.ToString()), out var totalApprovedAmount);
             paymentDetail.ApprovedAmount = totalApprovedAmount.ToDecimal();
             return paymentDetail;
@@ -97,13 +130,7 @@
 
         private PaymentDetails GetRefundPaymentDetail(Order order, PaymentDeviceRefundResult response)
         {
-            var paymentDetail = new PaymentDetails()
-            {
-                SubTotal = order.SubTotal.ToDecimal(),
-                SurchargeTotal = order.SurchargeTotal.ToDecimal(),
-                Tax = order.Tax.ToDecimal(),
-                TotalAmount = order.Total.ToDecimal()
-            };
+            var paymentDetail = CreateOrderDetail(order);
             decimal.TryParse(response.AdditionalData.GetValue(PaymentDeviceField.ApprovedAmount.ToString()), out var totalApprovedAmount);
             paymentDetail.ApprovedAmount = totalApprovedAmount.ToDecimal();
             return paymentDetail;
@@ -113,14 +140,8 @@
         {
             // Adjust matches void and refund except that it carries the result's TipAmount, as a
             // sale does.
-            var paymentDetail = new PaymentDetails()
-            {
-                SubTotal = order.SubTotal.ToDecimal(),
-                SurchargeTotal = order.SurchargeTotal.ToDecimal(),
-                Tax = order.Tax.ToDecimal(),
-                TipAmount = response.TipAmount.ToDecimal(),
-                TotalAmount = order.Total.ToDecimal()
-            };
+            var paymentDetail = CreateOrderDetail(order);
+            paymentDetail.TipAmount = response.TipAmount.ToDecimal();
             decimal.TryParse(response.AdditionalData.GetValue(PaymentDeviceField.ApprovedAmount.ToString()), out var totalApprovedAmount);
             paymentDetail.ApprovedAmount = totalApprovedAmount.ToDecimal();
             return paymentDetail;
